The creative window's search bar shows only how many items match the current query. Nothing tells the player how large the full catalogue is, so "12 results" gives no sense of how much a query filters out. The bar should be able to show the total next to the match count whenever the caller knows it and the query actually narrows the list. With no total, or a query that hides nothing, the label should stay as it is. The existing call site, which passes no total, must keep showing exactly what it shows today.

The search bar widget takes four values: a focus node, the initial text, a change callback and a result count. Its state builds a 36-pixel row with an expanded text field and a small label. The label is produced inline in Build by calling Lang.Get("creative-searchresults", Widget.ResultCount) and is styled at font size 12 in the theme's OnBackground colour. That call is the only place the count is turned into text, and it knows nothing beyond the single number it is given.

That is the gap. The widget has no way to learn the size of the unfiltered set, so it cannot give the match count any context. The root window builds the bar with _filteredIndices.Count as the result count. It very probably keeps the full list it filters from as well, so a total is cheap for a caller to provide. The bar simply has nowhere to receive it.

I want the total to be an optional extra on the widget and not a required argument. The one known call site passes four positional arguments. If I add a fifth parameter, int? totalCount = null, after resultCount, that call compiles unchanged and leaves TotalCount null. The label then falls back to the current text exactly. I also considered a plain int defaulting to -1 as a "not known" marker. A nullable reads more honestly for a value that may not be known, and the label logic can still treat negative values as unusable in the same branch at no extra cost. The new value is stored on a TotalCount property next to ResultCount, because the state reads everything through Widget.

The formatting belongs in a small private helper on the state, FormatCount, rather than a longer expression inside the children array of the Row. Build is already deeply nested, and the decision has three outcomes, which reads much better as early returns than as nested conditional expressions.

The helper first computes the same Lang.Get string the widget uses now. If TotalCount is null or negative, it returns that string unchanged. If ResultCount is greater than or equal to the total, it also returns the plain string. An empty query that matches everything would otherwise read like "340 results / 340", which only adds noise, and an inconsistent pair where the result count exceeds the total should not produce a confusing ratio. Only when the result count is strictly below a non-negative total does it append " / " and the total.

I considered adding a new language entry that takes both numbers, so translators could order them freely. That would need a matching entry in the language files, and this widget does not own those. Reusing "creative-searchresults" and appending the slash and a bare number keeps every existing translation valid, and the appended part is language-neutral. The total is a plain int, so its ToString produces no grouping separators and needs no culture handling here.

For the pattern check I use Widget.TotalCount is not int total || total < 0. The right-hand operand only runs when the pattern matched, so total is definitely assigned there and after the if. That keeps the helper to a few lines without a separate HasValue check and Value access. The file already uses file-scoped namespaces, so the language version supports this pattern.

Here are concrete cases. If the root passes 12 results and no total, the label is Lang.Get("creative-searchresults", 12), both before and after the change. If a caller passes 12 results and a total of 340, the current code cannot accept the total at all. The new label is that same Lang.Get string followed by " / 340". If a caller passes 340 results and a total of 340, for example an empty search, the label is the plain Lang.Get string again. A total of -1 or a null total behaves like today. A result count of 0 with a total of 340 shows the zero-result text followed by " / 340", which is useful: it tells the player the catalogue is not empty and the query is what excludes everything.

Nothing else in the state depends on the count. The controller handling in InitState and UpdateWidget deals only with text, and the new values flow through Widget on every rebuild, just as ResultCount does. The comment claim that ResultCount is redrawn on every build stays true and now covers TotalCount as well. No setting, stored data or protocol is involved.

Several comments go stale with this change, and I need to fix each one. The header block says the widget carries the focus node, starting text, change callback and current result count, so it needs to mention the optional total. Its closing sentences about what Build redraws need the same addition. The XML summary on the widget class calls it a search input plus result count. The comment in Build says Lang.Get fills ResultCount into the entry, but that work now happens in the helper, so the comment should point there. The new property and the helper each get a short summary describing when the total appears.

The caller's line stays exactly as it is. A follow-up could pass the length of the unfiltered list from the root window, but that is a separate decision for that file. This change only makes the option available and keeps the default output byte-for-byte the same.

A test should pin down four things. A widget built without a total produces the plain Lang.Get string. A total strictly greater than the result count appends " / " and the total. Equal counts, a result count above the total, and a negative total all fall back to the plain string. And the existing four-argument construction still compiles and yields a null TotalCount.

@@ -1,12 +1,13 @@
 /*
- * Declares the search bar widget, which carries the focus node, starting text, change callback and
- * current result count; CreateState returns a fresh CreativeSearchBarState.
+ * Declares the search bar widget, which carries the focus node, starting text, change callback,
+ * current result count and an optional total item count; CreateState returns a fresh
+ * CreativeSearchBarState.
  *
  * The state puts a text field and a result-count label side by side in a 36-pixel row for the
  * creative window. It owns a TextEditingController seeded from InitialText. On each parent
  * rebuild, UpdateWidget copies the new InitialText into the controller only when it differs, so
- * the parent's value wins. Typing is reported through OnChanged, and ResultCount is redrawn on
- * every build.
+ * the parent's value wins. Typing is reported through OnChanged, and ResultCount (plus TotalCount,
+ * when the caller supplies one and the query narrows the list) is redrawn on every build.
  */
 using System;
 using Gui.Core.Layout;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Compact search input + result count for the creative window. Replaces vanilla's
-/// chat-command-based “type in chat” search workflow with an in-window field.
+/// chat-command-based “type in chat” search workflow with an in-window field. When the caller
+/// knows the size of the unfiltered list, the count label also shows that total.
 /// </summary>
 internal class CreativeSearchBar : StatefulWidget
 {
@@ -31,7 +33,8 @@
 		FocusNode focusNode,
 		string initialText,
 		Action<string> onChanged,
-		int resultCount)
+		int resultCount,
+		int? totalCount = null)
 		: base(null)
 	{
 		FocusNode = focusNode;
@@ -39,12 +42,19 @@
 		InitialText = initialText;
 		OnChanged = onChanged;
 		ResultCount = resultCount;
+		TotalCount = totalCount;
 	}
 
 	public FocusNode FocusNode { get; }
 	public string InitialText { get; }
 	public Action<string> OnChanged { get; }
 	public int ResultCount { get; }
+
+	/// <summary>
+	/// Size of the unfiltered item list, or null when the caller does not know it. A negative value
+	/// is treated like null. The total is only shown while ResultCount is below it.
+	/// </summary>
+	public int? TotalCount { get; }
 
 	public override State CreateState() => new CreativeSearchBarState();
 }
@@ -80,7 +90,8 @@
         var theme = Theme.Of(context);
 
         // Expanded gives the field all the width left after the count label and the 12-pixel gap.
-        // Lang.Get fills ResultCount into the "creative-searchresults" entry.
+        // FormatCount fills ResultCount into the "creative-searchresults" entry and appends the
+        // total when one is known and the query narrows the list.
         return new Container(
             new BoxStyle { Height = 36f },
             child: new Row(
@@ -94,13 +105,27 @@
                         focusNode: Widget.FocusNode,
                         onChanged: Widget.OnChanged)),
                     new Text(
-                        Lang.Get("creative-searchresults", Widget.ResultCount),
+                        FormatCount(),
                         new TextStyle
                         {
                             FontSize = 12f,
                             Color = theme.ColorScheme.OnBackground,
                         }),
                 }));
+    }
+
+    /// <summary>
+    /// Builds the count label. With no usable total this is the plain "creative-searchresults"
+    /// entry. When the total is known and ResultCount is below it, " / " and the total follow, so
+    /// the player can see how much of the catalogue the query hides.
+    /// </summary>
+    private string FormatCount()
+    {
+        var label = Lang.Get("creative-searchresults", Widget.ResultCount);
+        if (Widget.TotalCount is not int total || total < 0) return label;
+        // An unfiltered list (or an inconsistent pair) would only repeat the same number.
+        if (Widget.ResultCount >= total) return label;
+        return label + " / " + total;
     }
 
     /// <summary>
